Asking for the current cutscene to be sped up has no effect today: the clip keeps its pace and ends when it always would. A sped-up cutscene should run the rest of its main animation at twice the pace and end correspondingly sooner, with its usual follow-up. Asking again during the same clip changes nothing more, and the next showing starts at normal pace.

SpeedCurCutscene only raises m_bSpeedUp while a clip is playing. The flag is private, and FinishCurCutscene merely clears it, so raising it touches neither the animation nor m_fEndTime, the moment at which the clip is due to end. The cutscene dialog controller already calls this method, so the request arrives and is then dropped. What is missing is the effect, and it belongs here, beside the state that governs the clip.

Two things have to move together. If only the animation ran faster, it would reach its last pose and stand there until the old end time; if only the end time came nearer, the story would be cut off. So I scale the animation states of m_CutsceneObj by a fixed rate of 2 and divide the time still left by the same rate. Raising Time.timeScale would be shorter, but it would hurry everything else in the game as well, so I leave it alone. Only the Animation on the clip's own object is scaled; separate effects or sounds beneath it keep their pace, and whether any clip suffers from that still has to be checked in the scenes.

Take a clip with a Duration of 10 seconds that is sped up 4 seconds in. Under the present lines it still ends at 10. Under the new ones the remaining 6 seconds become 3 and it ends at 7, with the animation having covered the same 6 seconds of material. A second request at 5 seconds would, if let through, halve the rest again and end the clip at 6, with the animation's doubled rate doubled once more. The method therefore acts only when m_bSpeedUp is not yet set, and the end stays at 7.

The speed of an animation state outlives the playing of the clip, and the object is hidden rather than destroyed, so a later showing would start at double pace. FinishCurCutscene has to undo the scaling, before the flag is cleared and while m_CutsceneObj is still set and active. I multiply by the rate and later by its inverse instead of writing 1, so a state that was given its own speed gets it back; with a rate of 2 this is exact. If the end time has already been reached, the remainder is zero or negative and halving keeps it so, which means the clip still ends at once. A clip without an object or an Animation just gets the shorter time.

The class comment on when a clip ends should mention speeding up. A test should pin down the end at 7 in the example, the second request changing nothing, the over-call still running once, and the state speed being back at its starting value after both a normal end and a skip.

@@ -7,7 +7,8 @@
 /// CutsceneAutoTrigger each, under this object). A clip's pieces stand under the scene's "TV"
 /// object (TVRoot), in the object named after its Cutscene row: it is shown and its main clip
 /// played for the row's Duration (the main player in the cutscene meanwhile), then hidden. A clip
-/// ends when it is skipped or its time is over; a row of no duration ends on the next frame.
+/// ends when it is skipped or its time is over (sooner once it is sped up); a row of no duration
+/// ends on the next frame.
 /// </summary>
 public class CutsceneManager : MonoBehaviour
 {
@@ -107,11 +108,36 @@
         }
     }
 
+    // how many times faster a sped-up clip runs
+    private const float SPEED_UP_RATE = 2f;
+
+    /// <summary>
+    /// Runs the rest of the current clip faster, its end coming sooner to match. It holds until
+    /// the clip is over; asking again meanwhile changes nothing.
+    /// </summary>
     public void SpeedCurCutscene()
     {
-        if (IsPlaying())
+        if (IsPlaying() && !m_bSpeedUp)
         {
             m_bSpeedUp = true;
+            m_fEndTime = Time.time + (m_fEndTime - Time.time) / SPEED_UP_RATE;
+            ScaleClipSpeed(SPEED_UP_RATE);
+        }
+    }
+
+    private void ScaleClipSpeed(float fScale)
+    {
+        if (null == m_CutsceneObj)
+        {
+            return;
+        }
+        Animation anim = m_CutsceneObj.GetComponent<Animation>();
+        if (null != anim)
+        {
+            foreach (AnimationState state in anim)
+            {
+                state.speed *= fScale;
+            }
         }
     }
 
@@ -167,7 +193,12 @@
         m_nCurCutsceneId = -1;
         m_delPlayOver = null;
         m_PlayOverParam = null;
-        m_bSpeedUp = false;
+        if (m_bSpeedUp)
+        {
+            // the object is kept for the next showing, which starts at normal pace
+            ScaleClipSpeed(1f / SPEED_UP_RATE);
+            m_bSpeedUp = false;
+        }
         m_bLoadingDialogVoice = false;
         m_bLoadingSoundEffect = false;
         if (null != m_CutsceneObj)
